Comparing two VideoItem2 objects costs more than it needs to. Two different videos are often told apart only after several of their lists have been compared, the null check at the start runs through the class's own equality operator, and an item whose own collection is null pays for a thrown and swallowed exception every time it gets that far. Make comparison cheap, above all for the common case of two different videos, since result lists may compare many pairs. Every comparison must give the same answer as today, including those with null items and null collections.

Equals(VideoItem2) joins thirteen comparisons with && and stops at the first that fails, so their order decides what a mismatch costs. Today the chain starts with Description and EmbeddedCode, goes straight to FreezeFrames and Protocols, and compares Tags before it looks at ThumbnailUrl, Title or VideoPageUrl. The fields most likely to separate two videos therefore sit behind three of the four collections. Parsers in this program assign the Protocols of their site information to the items they build, so two items from one site probably hold equal protocol lists, and that comparison rarely settles anything.

The second cost is the opening check. Inside Equals, other == null binds to the operator this class defines. For a non-null other, that operator calls other.Equals(null), which checks null through the operator again, this time with null on both sides, and only then unwinds. So a single a == b enters the operator three times and Equals twice before the first field is read. The operator already casts to Object to avoid recursing into itself; Equals simply lacks the same cast.

The third cost is the null collection. The setters accept null, and calling Equals on a null FreezeFrames, Protocols, Tags or Videos throws, which the catch turns into false. The answer is fine, but throwing and catching is far dearer than a null test, and it recurs on each comparison that reaches that collection.

I reorder the chain so that VideoPageUrl and Title come first, the short strings follow, then Description and EmbeddedCode, and the collections come last. This cannot alter an answer: the result is true only when every comparison is true, and both a failed comparison and an exception give false, so whichever is met first, the outcome is the same. Before the collections are compared, I test this item's own four references for null, cast to Object so that no operator on the list type gets involved. I also let the == operator settle any null side itself, so Equals is entered only with two real items.

Take two items that match except for VideoPageUrl, "page-1" against "page-2". Under the present order, Description and EmbeddedCode match, then FreezeFrames, Protocols and Tags are compared in full, then ThumbnailUrl and Title, and only then does VideoPageUrl give false. Under the new order the first comparison gives false and no collection is touched. Now take two items with equal strings and equal freeze frames where the left one has Protocols set to null: today the call on null throws and the catch returns false, while afterwards the null test returns false with nothing thrown.

A tempting shortcut is to return true at once when both references are the same object. I leave it out because it changes an answer: an item whose Tags is null is not equal to itself today, and it would become so. Comparing a hash first does not help either, as GetHashCode defers to the base class and says nothing about content.

A null collection on the other item only is still passed to the list's own Equals, as now. How that method treats null is its own affair, and I would rather not decide it here, so the catch stays for that case and for anything else that throws. The comment in the Protocols setter says a null collection makes Equals throw internally, which stops being true for the item's own collections, so it needs new wording, as do the summaries on Equals and on the operator.

Tests should pin the answers. Two fresh items compare the same as before, a difference in any single property gives false, and an item with a null collection is unequal even to itself. For the operator, null against null is true and null on either side alone is false. A derived class that counts reads of its virtual Tags getter could also confirm that items with different page addresses never reach the collections.

@@ -152,8 +152,8 @@
                 return _Protocols;
             }
             set {
-                // Collection setters store the reference as given, including null. A null
-                // collection later makes Equals throw internally, which it reports as false.
+                // Collection setters store the reference as given, including null. While one of
+                // its collections is null, Equals on this item returns false.
                 _Protocols = value;
                 OnPropertyChanged("Protocols");
             }
@@ -280,30 +280,37 @@
         #region IEquatable<VideoItem2> Members
 
         /// <summary>
-        /// Compares every property, with collections compared through their own Equals. Any
-        /// exception during the comparison, such as one from a null collection, yields false. Two
-        /// freshly constructed items share the same string defaults, so their equality then rests
-        /// on the collections.
+        /// Compares every property, strings first and collections last, the latter through their
+        /// own Equals. A null collection on this item yields false, as does any exception during
+        /// the comparison. Two freshly constructed items share the same string defaults, so their
+        /// equality then rests on the collections.
         /// </summary>
         public bool Equals(VideoItem2 other) {
-            if (other == null) {
+            // Without the cast this check would run through the == operator and back into Equals.
+            if ((Object)other == null) {
                 return false;
             }
 
             try {
-                return Description == other.Description
+                // Page address and title tell most videos apart, so they come first.
+                return VideoPageUrl == other.VideoPageUrl
+                    && Title == other.Title
+                    && ThumbnailUrl == other.ThumbnailUrl
+                    && Publisher == other.Publisher
+                    && PublishDate == other.PublishDate
+                    && Views == other.Views
+                    && Rating == other.Rating
+                    && Description == other.Description
                     && EmbeddedCode == other.EmbeddedCode
+                    // Testing for null here is much cheaper than throwing and catching.
+                    && (Object)Protocols != null
+                    && (Object)Tags != null
+                    && (Object)FreezeFrames != null
+                    && (Object)Videos != null
+                    && Protocols.Equals(other.Protocols)
+                    && Tags.Equals(other.Tags)
                     && FreezeFrames.Equals(other.FreezeFrames)
-                    && Protocols.Equals(other.Protocols)
-                    && PublishDate == other.PublishDate
-                    && Publisher == other.Publisher
-                    && Rating == other.Rating
-                    && Tags.Equals(other.Tags)
-                    && ThumbnailUrl == other.ThumbnailUrl
-                    && Title == other.Title
-                    && VideoPageUrl == other.VideoPageUrl
-                    && Videos.Equals(other.Videos)
-                    && Views == other.Views;
+                    && Videos.Equals(other.Videos);
             }
             catch {
                 return false;
@@ -311,16 +318,12 @@
         }
 
         /// <summary>
-        /// Casting to Object keeps the null checks from recursing into this operator. A null left
-        /// side equals only a null right side; otherwise Equals decides and returns false for a
-        /// null right side.
+        /// Casting to Object keeps the null checks from recursing into this operator. A null on
+        /// one side equals only a null on the other; Equals decides when neither side is null.
         /// </summary>
         public static bool operator ==(VideoItem2 i1, VideoItem2 i2) {
-            if ((Object)i1 == null && (Object)i2 == null) {
-                return true;
-            }
-            if ((Object)i1 == null) {
-                return false;
+            if ((Object)i1 == null || (Object)i2 == null) {
+                return (Object)i1 == (Object)i2;
             }
             return i1.Equals(i2);
         }
